Unloading the plugin only clears its config and removes the Harmony patches. The chat commands it registered stay registered with the command framework, and its handler stays subscribed to VAMP's core-loaded event. After an unload, players can still run raid, opt-out, cancel and safe-logout commands against a plugin that is no longer patched in. A reload then registers the same command classes a second time. A stale handler could also rebuild the database on the discarded instance. Unload should undo everything Load set up, so that a reload starts clean.

Load does three things once the config toggle passes. It creates a Harmony instance and patches the whole assembly. It registers `RaidCommands` with `CommandRegistry`, and `OptCommands`, `CancelCommand` and `SafeLogoutCommands` when `ToggleOptOut`, `CancelGuard` and `OfflineGuard` are on. It subscribes `Loaded` to `Events.OnCoreLoaded`. Unload undoes only part of this. It calls `Config.Clear()` and `_harmony?.UnpatchAll(_harmony.Id)`, and then it returns true.

So after Unload the command framework still holds every command type the plugin registered. Those commands still run and still reach into `Plugin.Settings`, `Plugin.Instance.Database` and whatever the patches are meant to maintain. The patches are gone and the config has been cleared, so the commands now work on half-torn-down state. If the plugin is loaded again, a hot reload for example, Load registers the same command classes a second time. That gives duplicate or conflicting registrations in the framework.

The event subscription has the same problem. `Events.OnCoreLoaded` belongs to VAMP, which is not unloaded with this plugin, so its invocation list keeps a delegate to the old instance's `Loaded`. If the event fires after the unload, the discarded instance stamps `ServerBootTime`, builds a `Structs.Database` nobody will use, and logs "loaded!" for a plugin that is gone. With a reloaded copy also subscribed, the message appears twice and the static `ServerBootTime` is written by both.

The fix is to make Unload the mirror of Load. First it detaches `Loaded` from `Events.OnCoreLoaded`. Removing a delegate that was never added is a no-op for a C# event, so this is safe even when Load returned early because `ToggleMod` was off and never subscribed. Second, it removes the plugin's commands from `CommandRegistry`. Third, it unpatches as before and drops the Harmony reference, so a later Unload on the same instance does not unpatch again.

For the commands I could unregister each type one by one. But the framework keys registrations by assembly, and its natural inverse is `CommandRegistry.UnregisterAssembly(Assembly)`. Every command class here lives in this assembly. Passing `Assembly.GetExecutingAssembly()`, which the file already uses for `PatchAll`, covers all four types. It also covers any command class added later, with no second list to keep in sync with the `if` chain in Load.

I still track whether registration happened, in a private `_commandsRegistered` flag that is set right after the last `RegisterCommandType` call. When the toggle is off, Load returns before registering anything. An Unload then should not ask the framework to remove an assembly it never saw, just as `_harmony?.` already avoids unpatching when no Harmony instance exists. Clearing the flag after unregistering keeps a second Unload harmless. I leave `Config.Clear()` where it is and keep its order relative to unpatching, so the existing teardown behaves as before. The new steps come before it, so commands are gone before the settings they read are cleared.

Two comments have to change. The comment above the registration block says that changing the feature settings afterwards does not add or remove the command classes. That is still true while the plugin runs. It should also say that the registrations last only until Unload, because Unload now removes them. The file header lists what Load sets up, and it should mention that Unload takes those pieces back down. Other files do not rely on any public name changing: `Instance`, `Settings`, `Harmony`, `LogInstance`, `AllianceAPI` and `Database` keep their signatures.

Here are the two cases. Take all three feature toggles on. Today Load registers four command types and one event handler, and after Unload the framework still resolves all four commands and VAMP still holds one `Loaded` delegate. A reload then makes eight registrations and two delegates. After the change, Unload leaves zero registered types from this assembly and no delegate, so the reload again has four and one. Now take `ToggleMod` off. Load returns before creating `_harmony`, registering or subscribing. Unload today clears config and skips the unpatch. After the change it also performs a harmless event removal and skips unregistering because `_commandsRegistered` is false.

One edge is an unload that happens before VAMP ever raises `OnCoreLoaded`. Detaching the handler means the old instance never builds its database, which is what we want. A reloaded instance subscribes its own `Loaded`. Whether VAMP raises the event again for late subscribers is VAMP's business and probably unchanged by this.

A test should load the plugin with the toggles on and check that the framework knows the commands. It should then call Unload and check that none of this assembly's commands resolve, then raise `OnCoreLoaded` and check that `Database` on the unloaded instance stays null. It should also call Unload twice, and Unload on an instance whose `ToggleMod` was off, and confirm that neither throws.

@@ -3,7 +3,9 @@
  * the settings, and it stops there if the mod is toggled off. Otherwise it applies every Harmony
  * patch in the assembly and registers chat command classes, some only when their feature setting
  * is on. The handicap and opt-out database is built later, when VAMP raises OnCoreLoaded, which
- * also stamps the server boot time. Other code reaches the plugin through the static Instance,
+ * also stamps the server boot time. Unload takes all of this back down again: it detaches the
+ * OnCoreLoaded handler, unregisters the chat commands and removes the Harmony patches, so that a
+ * reload starts from a clean state. Other code reaches the plugin through the static Instance,
  * Settings and LogInstance, so these are usable only once Load has run.
  */
 using System;
@@ -34,6 +36,8 @@
         public static Structs.Settings Settings { get; private set; }
         public static Harmony Harmony => Instance._harmony;
         private Harmony _harmony;
+        // Set once Load has registered the command classes, so Unload only removes what was added.
+        private bool _commandsRegistered = false;
         public static ManualLogSource LogInstance => Instance.Log;
         public static readonly String ConfigFiles = Path.Combine(Paths.ConfigPath, "CrimsonRaidGuard");
 
@@ -87,6 +91,7 @@
             // The feature settings are read once, at this point. Changing ToggleOptOut,
             // CancelGuard or OfflineGuard afterwards does not add or remove these command classes.
             // Safe logout commands follow OfflineGuard, not SafeLogout.
+            // These registrations last until Unload, which removes every command of this assembly.
             CommandRegistry.RegisterCommandType(typeof(RaidCommands));
             if (ToggleOptOut.Value)
             {
@@ -100,6 +105,7 @@
             {
                 CommandRegistry.RegisterCommandType(typeof(SafeLogoutCommands));
             }
+            _commandsRegistered = true;
 
             Events.OnCoreLoaded += Loaded;
         }
@@ -114,8 +120,19 @@
 
         public override bool Unload()
         {
+            // VAMP outlives this plugin, so a handler left on its event would still run on this
+            // discarded instance. Removing a handler that was never added does nothing.
+            Events.OnCoreLoaded -= Loaded;
+
+            if (_commandsRegistered)
+            {
+                CommandRegistry.UnregisterAssembly(Assembly.GetExecutingAssembly());
+                _commandsRegistered = false;
+            }
+
             Config.Clear();
             _harmony?.UnpatchAll(_harmony.Id);
+            _harmony = null;
             return true;
         }
     }
